When a view closes, the model tree in this panel is thrown away, and the tree built on reopening shows only the root expanded. Anyone who has opened several nested references to reach particular levels has to find and open them all again, and the same happens when the panel moves to another viewport and back. The panel should remember, for each model it has shown, which nodes were expanded, and show them that way when that model's tree returns, including a root the user had collapsed. A model shown for the first time should open as it does today.

The tree lives exactly as long as the view is open. OnViewClose takes m_treeView out of Controls and sets the field to null, and the comment there says this is so that the next open builds a fresh tree. CreateTreeView then makes one root node, checks it, adds it and calls Expand on it. Nothing about the old tree survives between those two points, so every reference the user had opened comes back closed.

That costs the user more than a click or two. HandleBeforeExpandEvent calls Populate on a reference node only when it is about to expand, so each nesting level has to be opened before the next one can even be seen. Someone working three references deep repeats the whole descent after each reopen. SetViewport has the same effect, because its own description says it drops the old tree and builds another.

The simplest idea is to keep the old tree control and put it back. I reject it because the nodes are built from native model references, and after a close those are probably not safe to hold on to. The levels would also show whatever check state they had before. Building a fresh tree is right; only the expansion needs to carry over, and that can be described with strings and booleans alone.

So I want a small state object per remembered node: whether it was expanded, plus the states of those children that were expanded or have something expanded below them. RememberExpansion captures it in OnViewClose just before Controls.Remove, while the nodes are still in the panel's tree. Capturing reads only Text, IsExpanded and Nodes, all ordinary tree node members, so it makes no native model call during a close.

Children need an identity that survives a rebuild. Position alone is poor, because attaching one reference shifts everything after it. The name alone is ambiguous, because the same model can be attached twice under one name. I combine them: the key is the count of earlier siblings with the same text, a colon, then the text. The count is always digits, so the first colon ends it and a name that itself contains colons cannot collide with another key.

Take a root whose children are "Plan", "Plan" and "Site", with the second "Plan" expanded. Under the present lines, reopening calls rootNode.Expand and all three children are closed. Under the new ones the children are keyed "0:Plan", "1:Plan" and "0:Site", and only "1:Plan" is recorded. On reopening the root expands, the second "Plan" matches and expands, and the first "Plan" and "Site" stay closed.

Restoring cannot be one walk over the new tree, because the tree starts as a root with a placeholder and real children appear only on expansion. Besides, Windows Forms merely notes an Expand call made before the tree has a window handle and carries it out once the handle exists. A loop straight after rootNode.Expand could therefore find nothing but the placeholder. I let the restore follow the expansion instead: a node's state is parked in m_pendingStates, and a handler on AfterExpand takes it out and applies it to the children now present.

Order matters inside Apply. The state has to be parked before Expand is called, since with a live handle Expand raises the events before it returns. I choose AfterExpand over extending HandleBeforeExpandEvent because by then Populate has run and the node is really open. Expanding a child raises the same events for that child, so the restore descends by itself and stops where the remembered state does.

Parking also covers a case that a plain list of expanded nodes loses. Suppose the user opens "Site", opens "Details" inside it, and then collapses "Site". "Site" is recorded as not expanded but with "0:Details" beneath it. After reopening it stays closed, and when the user opens it "Details" opens too. If the view closes again before that, the new "Site" holds only a placeholder, so Capture carries the parked children forward instead of reading the node's own.

The root is treated like any other node when its model has been seen before. Today a user who collapses the root finds it open again after a reopen, because rootNode.Expand is unconditional. With a remembered state the root follows m_expanded, so collapsed stays collapsed. Only when there is no remembered state does the unconditional Expand run, which keeps the first view of a model as it is.

States are stored by model address, so going from one model to a second and back finds the first one's state again. The address is only compared as an IntPtr and never dereferenced, so a stale one is harmless to hold. If a freed address is later reused for a different model, the worst result is that a few nodes with matching names open, or the root starts closed. If the same model returns at a new address, the tree opens as it does now. There is one entry per model shown, and entries hold strings rather than nodes, so they do not keep dropped trees alive.

There is some cost. Reopening now populates each reference that was open, work the user previously triggered one click at a time. I think that is what they are asking for by leaving those nodes open. Capture skips children that have no children of their own, so the many level nodes, which are probably all leaves, are not each queried for their expansion state. They are still counted for the key, since leaving them out would shift the numbering of namesakes.

I leave the multiple selection alone. It belongs to the custom tree control, and how it behaves when filled from code would have to be checked first. Check boxes need nothing either: the new nodes take their state when they are created and populated, and remembering old checks could contradict the view. A remembered reference that has since been detached simply finds no match and is forgotten at the next close.

Tests should pin down the two-namesakes case, a nested expansion below a collapsed parent across two closes in a row, a collapsed root, and a model shown for the first time opening at its root. One more should close the view before the tree ever gets a window handle, since the parked root state then has to be carried forward whole. Another should switch between two viewports with different models and back, and check that neither model's expansion leaks into the other's tree.

@@ -3,10 +3,13 @@
  * whose check boxes switch their display. The panel registers with native code as a view monitor
  * at the end of InitializeComponent and unregisters on disposal. OnViewOpen and OnViewClose build
  * and drop the tree, and SetViewport closes the old view before opening the new one. Reference
- * nodes fill their children only when expanded. HandleBeforeCheckEvent applies a click to one node
+ * nodes fill their children only when expanded. Which nodes are expanded is remembered per model
+ * when a tree is dropped, and restored step by step as the next tree for that model fills.
+ * HandleBeforeCheckEvent applies a click to one node
  * or, when the clicked node is selected, to the whole selection in depth order, while
  * m_weCausedChange suppresses the node refresh the resulting native notification would trigger.
  */
+using System.Collections.Generic;
 using Bentley.UI.Controls.WinForms;
 
 namespace Bentley.DgnPlatform
@@ -66,6 +69,104 @@
             }
         }
 
+    /// <summary>
+    /// Remembers whether a node was expanded, and the same for the nodes below it, so that a later
+    /// tree for the same model can be expanded alike. It holds names and no nodes, so it doesn't
+    /// keep a dropped tree alive.
+    /// </summary>
+    internal class NodeExpansionState
+        {
+        private bool                                    m_expanded;
+        /// <summary>
+        /// Only children that were expanded, or have expanded nodes below them, are kept here.
+        /// </summary>
+        private Dictionary<string, NodeExpansionState>  m_children  = new Dictionary<string, NodeExpansionState> ();
+
+        /// <summary>
+        /// Pairs each child with a key that finds it again in a rebuilt tree: the number of earlier
+        /// siblings with the same text, a colon, and the text. The number tells apart references
+        /// attached more than once under one name.
+        /// </summary>
+        private static List<KeyValuePair<string, System.Windows.Forms.TreeNode>> KeyChildren (System.Windows.Forms.TreeNode parent)
+            {
+            List<KeyValuePair<string, System.Windows.Forms.TreeNode>>   keyedChildren   = new List<KeyValuePair<string, System.Windows.Forms.TreeNode>> ();
+            Dictionary<string, int>                                     timesSeen       = new Dictionary<string, int> ();
+
+            foreach (System.Windows.Forms.TreeNode child in parent.Nodes)
+                {
+                // The count stays 0 when the text hasn't been seen yet.
+                int     count;
+                timesSeen.TryGetValue (child.Text, out count);
+                timesSeen[child.Text] = count + 1;
+
+                keyedChildren.Add (new KeyValuePair<string, System.Windows.Forms.TreeNode> (count + ":" + child.Text, child));
+                }
+
+            return keyedChildren;
+            }
+
+        /// <summary>
+        /// Records the node and everything loaded below it. A node whose own state is still pending
+        /// hasn't loaded its children since the tree was built, so what was remembered about them is
+        /// carried forward.
+        /// </summary>
+        public static NodeExpansionState Capture (System.Windows.Forms.TreeNode node, Dictionary<System.Windows.Forms.TreeNode, NodeExpansionState> pendingStates)
+            {
+            NodeExpansionState  state   = new NodeExpansionState ();
+            state.m_expanded = node.IsExpanded;
+
+            NodeExpansionState  pendingState;
+            if (pendingStates.TryGetValue (node, out pendingState))
+                {
+                state.m_children = pendingState.m_children;
+                return state;
+                }
+
+            foreach (KeyValuePair<string, System.Windows.Forms.TreeNode> child in KeyChildren (node))
+                {
+                // Leaf nodes can't be expanded, so they aren't asked.
+                if (0 == child.Value.Nodes.Count)
+                    continue;
+
+                NodeExpansionState  childState  = Capture (child.Value, pendingStates);
+                if (childState.m_expanded || 0 != childState.m_children.Count)
+                    state.m_children.Add (child.Key, childState);
+                }
+
+            return state;
+            }
+
+        /// <summary>
+        /// Expands the node if it was expanded. The state is made pending first, because expanding
+        /// can raise AfterExpand before it returns. A node that was collapsed keeps its state
+        /// pending until the user expands it.
+        /// </summary>
+        public void Apply (System.Windows.Forms.TreeNode node, Dictionary<System.Windows.Forms.TreeNode, NodeExpansionState> pendingStates)
+            {
+            pendingStates[node] = this;
+
+            if (m_expanded)
+                node.Expand ();
+            }
+
+        /// <summary>
+        /// Applies the remembered states to the children the node has now. Remembered children that
+        /// no longer exist are ignored.
+        /// </summary>
+        public void ApplyToChildren (System.Windows.Forms.TreeNode node, Dictionary<System.Windows.Forms.TreeNode, NodeExpansionState> pendingStates)
+            {
+            if (0 == m_children.Count)
+                return;
+
+            foreach (KeyValuePair<string, System.Windows.Forms.TreeNode> child in KeyChildren (node))
+                {
+                NodeExpansionState  childState;
+                if (m_children.TryGetValue (child.Key, out childState))
+                    childState.Apply (child.Value, pendingStates);
+                }
+            }
+        }
+
     public partial class ModelPanel : System.Windows.Forms.TableLayoutPanel, ISubPanel, IDgnViewMonitor
         {
         private ModelComboBox                           m_modelComboBox;
@@ -78,6 +179,19 @@
         /// notification that change produces doesn't refresh the nodes.
         /// </summary>
         private bool                                    m_weCausedChange;
+        /// <summary>
+        /// Address of the model the current tree shows, or zero. It is only compared, never
+        /// dereferenced.
+        /// </summary>
+        private System.IntPtr                           m_treeModel;
+        /// <summary>
+        /// The expansion of the last dropped tree of each model, by model address.
+        /// </summary>
+        private Dictionary<System.IntPtr, NodeExpansionState>                   m_rememberedStates  = new Dictionary<System.IntPtr, NodeExpansionState> ();
+        /// <summary>
+        /// States of nodes in the current tree whose children haven't been restored yet.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.TreeNode, NodeExpansionState>   m_pendingStates     = new Dictionary<System.Windows.Forms.TreeNode, NodeExpansionState> ();
 
         public unsafe ModelPanel ()
             {
@@ -213,6 +327,7 @@
             if (viewport == m_viewport && null != m_treeView)
                 {
                 this.SuspendLayout();
+                RememberExpansion ();
                 Controls.Remove (m_treeView);
 
                 // Clearing the field lets the next OnViewOpen build a fresh tree.
@@ -221,6 +336,20 @@
                 }
             }
 
+        /// <summary>
+        /// Records which nodes of the tree about to be dropped are expanded, replacing what was
+        /// remembered for its model. A tree without a model has no nodes and records nothing.
+        /// </summary>
+        private void RememberExpansion ()
+            {
+            if (System.IntPtr.Zero != m_treeModel && 0 != m_treeView.Nodes.Count)
+                m_rememberedStates[m_treeModel] = NodeExpansionState.Capture (m_treeView.Nodes[0], m_pendingStates);
+
+            // The pending states belong to nodes of the dropped tree.
+            m_pendingStates.Clear ();
+            m_treeModel = System.IntPtr.Zero;
+            }
+
         // ModelPanel interface
         public unsafe IndexedViewport* Viewport
             {
@@ -229,7 +358,8 @@
 
         /// <summary>
         /// Closing with the old pointer drops the old tree, and opening with the new one builds a
-        /// tree only if that pointer is non-null. A null viewport leaves just the combo box.
+        /// tree only if that pointer is non-null. A null viewport leaves just the combo box. The old
+        /// tree's expansion is remembered for the next time its model is shown.
         /// </summary>
         public unsafe void SetViewport(IndexedViewport* viewport)
             {
@@ -254,6 +384,21 @@
 
             if (null != refNode)
                 refNode.Populate ();
+            }
+
+        /// <summary>
+        /// Once a node is expanded its real children exist, so those remembered as expanded can be
+        /// expanded in turn, which brings them here as well. Each state is used only once, so later
+        /// collapsing and expanding is left to the user.
+        /// </summary>
+        private void HandleAfterExpandEvent (object sender, System.Windows.Forms.TreeViewEventArgs eventArgs)
+            {
+            NodeExpansionState  pendingState;
+            if (!m_pendingStates.TryGetValue (eventArgs.Node, out pendingState))
+                return;
+
+            m_pendingStates.Remove (eventArgs.Node);
+            pendingState.ApplyToChildren (eventArgs.Node, m_pendingStates);
             }
 
         /// <summary>
@@ -399,7 +544,8 @@
 
         /// <summary>
         /// Shows the model as the root of a tree of its references and levels, with check boxes
-        /// that switch their display.
+        /// that switch their display. If a tree for the same model was dropped earlier, its expansion
+        /// is restored; otherwise only the root is expanded.
         /// </summary>
         private unsafe void CreateTreeView (DgnModel* dgnModel)
             {
@@ -410,6 +556,7 @@
             m_treeView.ContextMenu      = m_contextMenu;
             m_treeView.BeforeCheck     += HandleBeforeCheckEvent;
             m_treeView.BeforeExpand    += HandleBeforeExpandEvent;
+            m_treeView.AfterExpand     += HandleAfterExpandEvent;
 
             if (null != dgnModel)
                 {
@@ -420,7 +567,13 @@
                 m_treeView.Nodes.Add (rootNode);
                 // Expanding goes through HandleBeforeExpandEvent, which replaces the root's
                 // placeholder with its references and levels.
-                rootNode.Expand ();
+                m_treeModel = (System.IntPtr) dgnModel;
+
+                NodeExpansionState  rememberedState;
+                if (m_rememberedStates.TryGetValue (m_treeModel, out rememberedState))
+                    rememberedState.Apply (rootNode, m_pendingStates);
+                else
+                    rootNode.Expand ();
                 }
             }
 
